CreateWrapper in DataTables matches a table name against the StringTable texts that were in force the first time it was called with a name. If those texts change afterwards, for example because the language is switched, GetTableName gives the new name while CreateWrapper knows only the old one and returns a ConfigRow around null, so the rows come out empty without any error. CreateWrapper should always go by the names GetTableName gives at that moment. A name that is no longer current should then count as unknown. Results must stay the same while the texts do not change.

CreateWrapper and GetTableName are two halves of one mapping. The header comment says that both sides read names from StringTable, and that a table is found both ways only if the factory key and the switch use the same GetText call. That is necessary but not sufficient, because the two sides read at different times. The dictionary evaluates its keys once, when tableFactories is null, and keeps them for the life of the process. GetTableName turns an id into a name each time it is asked, so it probably picks up whatever StringTable holds at that moment.

As long as the texts are fixed, nobody notices. StringTable sits next to the Localization namespace, though, so its texts can probably differ by language; whether a running game really switches them still has to be checked. If it does, the factory keys go stale and nothing reports it. ConfigTable passes its table's own name to CreateWrapper, and an unmatched name is not an error there: it just gives a wrapper around null.

Take the last entry, keyed by GetText130, and suppose its text is "Research" on the first call and "Forschung" later. Under the present lines CreateWrapper("Forschung") finds tableFactories non-null, misses in TryGetValue and ends as an unknown name, while "Research" still produces an SResearchAwardData. With the new lines "Forschung" is not in tableIds, so the dictionary is built again from the current texts and the lookup yields an SResearchAwardData. "Research" then no longer matches and is wrapped as null, which agrees with what GetTableName says by that time.

A worse case is a name that moves. If the GetText129 text later becomes what GetText128 used to be, the present lines find a hit and build an SSkinData where an SBuffMutexData belongs. Rebuilding only after a miss would leave that wrong, so a hit has to be verified too. That is why I keep the id behind each key in tableIds: HasCurrentFactory finds the id recorded for the name and asks GetTableName whether that id still carries it. If it does, the factory stored under that key is the right one; if not, everything is rebuilt.

The other obvious route is to key the factories by DataTableId and search for the id whose name matches. That removes the second list of names, but it rewrites every entry and scans up to 25 names for each row. Dropping the cache altogether is simpler still, yet it builds a 25-entry dictionary per wrapper. Checking a single id costs one extra GetTableName call on the normal path, which matters because wrappers are probably made row by row. Freezing the names on both sides would also make them agree, but it would change what GetTableName returns, and other code may depend on that.

The price falls on unknown names. Such a name is never in tableIds, so each call with one rebuilds both dictionaries before returning the same null wrapper as now. With 25 entries I accept that. A null name never gets that far, because the table != null test still comes first.

Failure needs some care. If two texts are equal, the initializer still throws before the assignment, as it does today, but on a rebuild the earlier dictionary is still there instead of null. tableIds is assigned only after tableFactories, so it keeps its earlier value as well, and the next name that is not current tries again. MapNamesToIds skips ids without a name and assigns through the indexer, so an enum with two members of the same value cannot make it throw. The comments that describe a dictionary built only once have to be corrected too.

A test should pin down that every id with a name gives a non-null row through CreateWrapper(GetTableName(id)), both before and after the texts change, and that the row has the type belonging to that id. It should also cover a name that passes from one table to another, an old name that ends up as a null wrapper, and two calls with an unchanged name that still return separate row objects. Whether StringTable can be switched from a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Links config table identifiers to table-name strings and builds empty row objects for a named
  * table. CreateWrapper fills a name-to-factory dictionary on its first call with a non-null name,
- * then wraps a fresh row object in a ConfigRow. A null or unknown name gets a ConfigRow wrapping
+ * and fills it again when it is given a name that GetTableName does not return at that moment for
+ * the id recorded with it, so a change of the StringTable texts is picked up. It then wraps a
+ * fresh row object in a ConfigRow. A null or unknown name gets a ConfigRow wrapping
  * null instead. GetTableName turns a DataTableId into the name string, and GetRecord and
  * GetRecords pass that name to DataManager.Instance. Both sides read names from StringTable, so a
  * table is found both ways only if the factory key and the switch use the same GetText call.
@@ -17,15 +19,49 @@
     public static class DataTables
     {
         /// <summary>
-        /// Built once and then reused. If two names were equal, the initializer's Add would throw
-        /// before the assignment, leaving this null so the next call tries again.
+        /// Reused until a name is asked for that is not current, then built again. If two names
+        /// were equal, the initializer's Add would throw before the assignment, leaving the
+        /// earlier value here so the next call that needs a build tries again.
         /// </summary>
         static Dictionary<string, Func<object>> tableFactories;
+
+        /// <summary>
+        /// The id behind each name in tableFactories. Assigned after it, so when this is set
+        /// tableFactories is set too.
+        /// </summary>
+        static Dictionary<string, DataTableId> tableIds;
+
+        /// <summary>
+        /// True if the name was known at the last build and its id still carries that name.
+        /// </summary>
+        static bool HasCurrentFactory(string table)
+        {
+            DataTableId id;
+            return tableIds != null
+                && tableIds.TryGetValue(table, out id)
+                && GetTableName(id) == table;
+        }
+
+        static Dictionary<string, DataTableId> MapNamesToIds()
+        {
+            Dictionary<string, DataTableId> ids = new Dictionary<string, DataTableId>(25);
+            foreach (DataTableId id in Enum.GetValues(typeof(DataTableId)))
+            {
+                string name = GetTableName(id);
+                if (name != null)
+                {
+                    ids[name] = id;
+                }
+            }
+            return ids;
+        }
+
         static public ConfigRow CreateWrapper(String table)
         {
             if (table != null)
             {
-                if (tableFactories == null)
+                // An unknown name also lands here; it is still unknown after the build.
+                if (!HasCurrentFactory(table))
                 {
                     // The capacity of 25 equals the entries listed, GetText106 through GetText130,
                     // so the dictionary never needs to grow.
@@ -69,6 +105,7 @@
                         { StringTable.GetText129(), () => new SBuffMutexData() },
                         { StringTable.GetText130(), () => new SResearchAwardData() },
                     };
+                    tableIds = MapNamesToIds();
                 }
 
                 Func<object> factory;
